The tests that open a person's statement through the shared helper can only do so over the whole of 1403/02, because both dates are fixed. As a result, no test uses that helper to check a statement whose range begins or ends between two of a person's sales. We want a test to be able to choose the first or last day, with today's range remaining the default. We also want cases showing that an earlier sale is brought forward into the balance, and that a later sale stays out. A wrong cut-off would misstate what a person owes.

OnStatement is the shared way into a person's statement. It clicks the person, sets calendar1 to 1403/02/01 and calendar2 to 1403/02/31, clears Hand.Shown and then opens the statement. Both dates are literals inside the method, so a test can choose the contact and what to do in the statement, but not the period. For a screen whose purpose is to report on a period, that is a gap.

The data for a sharper check already exists. TwoSalesTheFirstTicked builds a person with a sale of 700,000 and a sale of 300,000, and its summary says that both lie in the range. A boundary placed between the two sales would show whether the statement splits them properly. With the fixed dates, both sales always fall on the same side of the boundary.

I give OnStatement two optional parameters, firstDay and lastDay, whose defaults are the two literals it uses now. A call that passes only a contact and a callback therefore sets the same dates as before. The alternative is to repeat the opening steps in each new test, but that would copy the grid click, the calendars and the button press. It would also be easy to leave out the Hand.Shown handling. I prefer optional parameters to a second method, because the period is the only thing that varies.

The new tests also have to read the grid in the way the date range test does: the source cell's value, and the tags of bedehkar, bestankar and mandeh. That loop currently sits inside the callback given to Hand.Driving. I move the reading into a helper, RowsOf, which returns the same four strings for each row in grid order. The existing test then adds that result to its rows list. Nothing is filtered in the helper, so the existing test still receives every row, including those with an empty source.

The first new case starts the range on 1403/02/10. The 700,000 sale of 1403/02/05 lies before that day and the 300,000 sale of 1403/02/12 lies after it. Under the present lines calendar1 receives 1403/02/01 whatever the test wants, so both sales are documents inside the range. With firstDay set to 1403/02/10, I expect a mandeh row with a debit of 700,000, followed by one foroosh row with a debit of 300,000. Debit balances run negative in this statement, so the balances should be −700,000 and then −1,000,000. I compare the sources, debits and balances as whole sequences, so a sale that is both brought forward and listed would fail the test.

The second case ends the range on 1403/02/10 and keeps the default first day. At present calendar2 receives 1403/02/31, so the 300,000 sale is inside the range. With lastDay set to 1403/02/10, the only foroosh row should have a debit of 700,000, and the final balance should be −700,000. If the end date were ignored, a second sale would appear and the balance would become −1,000,000, so both assertions would catch the fault.

In that second case I select only the rows whose source is foroosh. The person has nothing before 1403/02/01, and I do not want the test to decide whether a statement should open with an empty brought-forward row. The last row's balance is still checked, so a wrong opening amount would not go unnoticed. In the first case the brought-forward row is the point of the test, so there I keep every row whose source is not empty.

I choose 1403/02/10 for both boundaries because neither sale falls on it. These cases therefore do not settle whether a document dated on the first or last day itself belongs to the statement. That is a separate question, and the screen's intended rule would have to be checked before a test pins it down. The two cases establish only that each boundary is honoured when the sales are clearly on either side of it.

The tests share one database, so each new case builds its own person, with codes 9505 and 9506. They should be independent of test order, because the statement is opened for one contact. One thing still has to be checked when they run: the first sale carries a stored tick, and I assume that a tick does not affect the amount brought forward. Probably it does not, since a tick marks a row and hiding ticked rows is a separate action.

Three comments have to follow the change. The file's opening comment says that OnStatement works over one fixed range, and the method's own summary says the same, so both should mention that a test can give other days. The summary of TwoSalesTheFirstTicked speaks of "the range", which becomes ambiguous once the range can vary. I state the two sale dates there instead, so that a reader can see at once which side of 1403/02/10 each sale is on.

@@ -2,7 +2,8 @@
  * Each test seeds a person's documents into the fixture's database with SQL, then drives the real
  * screens from a logged-in main window and checks what the statement shows or stored.
  * TwoSalesTheFirstTicked builds a person with two sales and one stored tick. OnStatement picks a
- * person over 1403/02/01 to 1403/02/31, hands the statement and its account control to the test,
+ * person over 1403/02/01 to 1403/02/31, or from or to another day where the test gives one, hands
+ * the statement and its account control to the test,
  * and fails if a message box appeared. The constructor points the static PublicVars session at the
  * fixture's database before logging in; Dispose disposes every open form and puts the saved
  * session back.
@@ -92,11 +93,7 @@
             var rows = new List<string[]>();
             // The second callback presses the button that opens the statement; the first reads the
             // statement's grid, and the rows gathered there are checked once Driving returns.
-            Hand.Driving<Reports.ContactActionHistory>(statement =>
-            {
-                foreach (DataGridViewRow r in Hand.Find<DataGridView>(statement, "grid1").Rows)
-                    rows.Add(new[] { r.Cells["source"].Value?.ToString(), r.Cells["bedehkar"].Tag?.ToString(), r.Cells["bestankar"].Tag?.ToString(), r.Cells["mandeh"].Tag?.ToString() });
-            }, () => Hand.Press(screen, "buttonX1"));
+            Hand.Driving<Reports.ContactActionHistory>(statement => rows.AddRange(RowsOf(statement)), () => Hand.Press(screen, "buttonX1"));
 
             // Debit balances run negative: 1,000,000 brought forward, the sale of 400,000 less
             // 50,000 off, the 600,000 received, then the 300,000 paid (the purchase totals follow,
@@ -109,6 +106,34 @@
             Assert.Equal(new[] { "-1000000", "-1350000", "-750000", "-1050000" }, documents.Select(r => r[3]).ToArray());
             // The last row of the grid, past the purchase totals, ends on the same balance.
             Assert.Equal("-1050000", rows.Last()[3]);
+        }
+
+        [Fact]
+        public void A_range_starting_between_two_sales_brings_the_earlier_one_forward()
+        {
+            long contact = TwoSalesTheFirstTicked(9505);
+            var rows = new List<string[]>();
+            OnStatement(contact, (statement, account) => rows.AddRange(RowsOf(statement)), firstDay: "1403/02/10");
+
+            // The 700,000 of 02/05 is only in the brought-forward row, the 300,000 of 02/12 is
+            // listed: −700,000 − 300,000 = −1,000,000.
+            var documents = rows.Where(r => r[0] != string.Empty).ToList();
+            Assert.Equal(new[] { "mandeh", "foroosh" }, documents.Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "700000", "300000" }, documents.Select(r => r[1]).ToArray());
+            Assert.Equal(new[] { "-700000", "-1000000" }, documents.Select(r => r[3]).ToArray());
+            Assert.Equal("-1000000", rows.Last()[3]);
+        }
+
+        [Fact]
+        public void A_range_ending_between_two_sales_leaves_the_later_one_out()
+        {
+            long contact = TwoSalesTheFirstTicked(9506);
+            var rows = new List<string[]>();
+            OnStatement(contact, (statement, account) => rows.AddRange(RowsOf(statement)), lastDay: "1403/02/10");
+
+            // The 300,000 of 02/12 is neither listed nor counted in the closing balance.
+            Assert.Equal(new[] { "700000" }, rows.Where(r => r[0] == "foroosh").Select(r => r[1]).ToArray());
+            Assert.Equal("-700000", rows.Last()[3]);
         }
 
         [Fact]
@@ -168,7 +193,7 @@
             Assert.Equal(new[] { "250000" }, credits);
         }
 
-        /// <summary>A person with sales of 700,000 and 300,000 in the range, the first ticked earlier.</summary>
+        /// <summary>A person with sales of 700,000 on 1403/02/05 and 300,000 on 1403/02/12, the first ticked earlier.</summary>
         private static long TwoSalesTheFirstTicked(int code)
         {
             MainAction.PublicIUD("insert into contacts (fpCode, haName, haFamily, code) values (1, N'علی', N'کریمی', " + code + ")");
@@ -186,15 +211,25 @@
             return contact;
         }
 
-        /// <summary>Opens the person's statement over 1403/02 and works in it; no message box may show.</summary>
-        private void OnStatement(long contact, Action<Reports.ContactActionHistory, Control> hand)
+        /// <summary>The rows of the statement's grid in order, each as its source, debit, credit and balance.</summary>
+        private static List<string[]> RowsOf(Reports.ContactActionHistory statement)
+        {
+            return Hand.Find<DataGridView>(statement, "grid1").Rows.Cast<DataGridViewRow>()
+                .Select(r => new[] { r.Cells["source"].Value?.ToString(), r.Cells["bedehkar"].Tag?.ToString(), r.Cells["bestankar"].Tag?.ToString(), r.Cells["mandeh"].Tag?.ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// Opens the person's statement, over 1403/02 unless the test gives another first or last
+        /// day, and works in it; no message box may show.
+        /// </summary>
+        private void OnStatement(long contact, Action<Reports.ContactActionHistory, Control> hand, string firstDay = "1403/02/01", string lastDay = "1403/02/31")
         {
             Hand.Press(main, "buttonItem74");
             var screen = Application.OpenForms.OfType<Reports.SoorathesabeAshkhas>().Single();
             var people = Hand.Find<DataGridView>(screen, "grid1");
             Hand.Click(people, people.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["pk"].Value.ToString() == contact.ToString()).Index, "name");
-            Hand.Date(Hand.Find<Control>(screen, "calendar1"), "1403/02/01");
-            Hand.Date(Hand.Find<Control>(screen, "calendar2"), "1403/02/31");
+            Hand.Date(Hand.Find<Control>(screen, "calendar1"), firstDay);
+            Hand.Date(Hand.Find<Control>(screen, "calendar2"), lastDay);
             // Cleared just before the statement opens, so only message boxes shown from here on
             // make the check below fail.
             Hand.Shown.Clear();
